JJE turns a state and prompt pair into an id from 0 to 8, and it also exposes nine public byte members, AB to IB. Those members never receive a value there, so all nine read 0. Comparing a result with any of them fails for every recognised prompt and succeeds for an unrecognised one. Make AB to IB stand for ids 0 to 8 in the order they are declared, with AB meaning unrecognised, and make it impossible to alter them at run time. The ids and texts that the two conversions return must stay exactly as they are.

JJE has two halves that ought to agree and do not. One half is the pair of conversions: JB takes a state and a prompt and returns a byte, and KB takes a byte and returns a string. The other half is a run of nine public static bytes, AB to IB, declared without initialisers. A static byte with no initialiser is 0, and neither conversion assigns or even mentions any of them. As far as this class goes, all nine hold the same number for the life of the program.

That makes them worse than useless to anyone who reads them as ids. JB("Serving", "TheBallIsTossed") returns 6 today, while JJE.GB, like its eight neighbours, is 0. A caller that compares the two gets false for a prompt that was recognised correctly. No member of the nine can ever equal the id of a recognised prompt.

The opposite mistake is nastier. JB("Serving", "SomethingElse") falls to the default branch and returns 0, which equals every one of the nine members. A check meant to ask whether the ball is tossed therefore answers yes precisely when the pair was not understood. In the other direction, KB(JJE.GB) gives "Unknown (default)" today, because it is simply KB(0).

The cause is plain: the numbers live only as literals inside the two switches, and the members meant to carry them were left empty. So the members need values, and the switches should draw on those same values so that there is a single place where an id is defined. Filling in the members alone would cure the symptom, but it would leave three separate listings of the same ids free to drift apart again.

The next question is which member gets which id. There are nine members, and there are nine ids once 0 is counted, which is also the number of explicit cases in KB, running from 0 up to 8. The natural reading is declaration order: AB is 0, BB is 1, and so on to IB at 8. I considered starting at 1 and leaving the last member for 0, but KB puts 0 first, and the first slot is the usual home for a default. This is still an inference from count and order, so any code elsewhere that reads one of these members probably deserves a glance to confirm that it expects that position.

I want them to be const and not merely initialised statics. A mutable public static byte that is supposed to name an id is an invitation to trouble, since any code could overwrite it and silently change what a comparison means. Const closes that off. It also lets the members appear as case labels in KB, which neither a plain static field nor a static readonly one can do in C#.

Static readonly would protect the values too, but KB would then need a chain of comparisons instead of its switch, or would have to keep its literals. Neither is attractive when the values are small fixed numbers known at compile time. An enum would be the tidier design from scratch, but JB returns byte and KB accepts byte, and the offline requester handler stores the result of JB in a byte variable. Changing those types would spread well beyond this problem.

Const has two consequences worth stating. Code that assigns to one of these members, or passes one by ref, stops compiling. I know of none that does, but it has to be checked across the whole program, and a compile error there would be pointing at a real misuse. Const values are also copied into the code that reads them, so a separately built assembly would need rebuilding if an id ever changed. That is acceptable, because the ids are not meant to change.

Nothing about the conversions themselves may move. With the new values, JB("Serving", "TheBallIsTossed") returns GB, which is 6, the same number as before, and comparing it with JJE.GB is now true. JB("Serving", "SomethingElse") returns AB, which is 0, and it equals AB and none of the other eight. KB(JJE.GB) now gives "Serving_TheBallIsTossed", while KB(6) gives that same text both before and after.

The edges of KB deserve a look because a byte can hold more than the nine ids. Values from 9 to 255 have no member and still reach the default branch, so KB(12) remains "Unknown_12". Zero keeps its own fixed label, "Unknown (default)", which is distinct from that numbered form. I am leaving both texts alone, since they probably end up in some display or log where someone may recognise them.

JB also stays strict. It matches the joined string exactly, so a pair that differs only in case or spacing still yields 0. One could argue for a more forgiving match, but that is a separate decision with a different effect on callers, and the existing comment describes the strictness as intended. The only difference is that the result now has a name, AB, that a caller can test for meaningfully.

The names themselves say nothing about the prompts, so each constant needs a short summary stating its id and the pair it stands for. Without that, a line such as return GB would be harder to follow than return 6. The comments on both conversions should mention the constants alongside the numbers too. While there, I want the JB comment to stop suggesting that any combination other than its one example returns 0, because seven other pairs are recognised. The overview at the top of the source should also say that the constants hold the ids.

A test should pin the numbers as literals, not compare the constants with themselves. It should assert that AB is 0, BB is 1 and so on up to IB at 8, because a test written only in terms of the names would still pass if two ids were swapped consistently. Then, for each of the eight pairs, JB should return the matching constant and KB of that constant should return the state and prompt joined by an underscore.

Two more cases round it off. An unrecognised pair should equal AB and differ from the other eight, which is exactly the false match that exists today. KB should give "Unknown (default)" for AB and "Unknown_9" for 9, the first value past the last constant, to show that the boundary of the named range has not shifted. With those in place, the ids, the names and the texts are held together from both directions.

@@ -4,7 +4,8 @@
  * clears that AJE's flag, and only while the flag is set does it pass the stored number to its
  * YJE. GJE creates a CFD, binds nine of its events to its own methods, and routes its two
  * overridden input calls into that CFD. JJE converts between joined state and prompt strings and
- * byte ids 1 to 8, using 0 for anything it does not recognise.
+ * byte ids 1 to 8, using 0 for anything it does not recognise. Its constants AB to IB hold the ids
+ * 0 to 8 in that order, and both conversions use them.
  */
 using System;
 
@@ -189,81 +190,109 @@
 
     public static class JJE
     {
-        public static byte AB;
-
-        public static byte BB;
-
-        public static byte CB;
-
-        public static byte DB;
-
-        public static byte EB;
-
-        public static byte FB;
-
-        public static byte GB;
-
-        public static byte HB;
-
-        public static byte IB;
+        /// <summary>
+        /// Id 0: the state and prompt pair is none of the eight listed below.
+        /// </summary>
+        public const byte AB = 0;
+
+        /// <summary>
+        /// Id 1: 'Rallying' with 'YouAreWaitingToHitTheBall'.
+        /// </summary>
+        public const byte BB = 1;
+
+        /// <summary>
+        /// Id 2: 'Rallying' with 'ThePointIsOver'.
+        /// </summary>
+        public const byte CB = 2;
+
+        /// <summary>
+        /// Id 3: 'Receiving' with 'YouAreWaitingToHitTheBall'.
+        /// </summary>
+        public const byte DB = 3;
+
+        /// <summary>
+        /// Id 4: 'Receiving' with 'ThePointIsOver'.
+        /// </summary>
+        public const byte EB = 4;
+
+        /// <summary>
+        /// Id 5: 'Serving' with 'YouHaveBeenToldToServe'.
+        /// </summary>
+        public const byte FB = 5;
+
+        /// <summary>
+        /// Id 6: 'Serving' with 'TheBallIsTossed'.
+        /// </summary>
+        public const byte GB = 6;
+
+        /// <summary>
+        /// Id 7: 'Serving' with 'TheBallIsHit'.
+        /// </summary>
+        public const byte HB = 7;
+
+        /// <summary>
+        /// Id 8: 'Serving' with 'ThePointIsOver'.
+        /// </summary>
+        public const byte IB = 8;
 
         /// <summary>
         /// Joins state and prompt with an underscore and matches the result. For example,
-        /// ('Serving', 'TheBallIsHit') becomes 'Serving_TheBallIsHit' and returns 7; any other
-        /// combination, including one that differs only in case or spacing, returns 0.
+        /// ('Serving', 'TheBallIsHit') becomes 'Serving_TheBallIsHit' and returns HB, which is 7.
+        /// A combination that matches none of the eight, including one that differs only in case
+        /// or spacing, returns AB, which is 0.
         /// </summary>
         public static byte JB(string state, string prompt)
         {
             switch (state + "_" + prompt)
             {
                 case "Rallying_YouAreWaitingToHitTheBall":
-                    return 1;
+                    return BB;
                 case "Rallying_ThePointIsOver":
-                    return 2;
+                    return CB;
                 case "Receiving_YouAreWaitingToHitTheBall":
-                    return 3;
+                    return DB;
                 case "Receiving_ThePointIsOver":
-                    return 4;
+                    return EB;
                 case "Serving_YouHaveBeenToldToServe":
-                    return 5;
+                    return FB;
                 case "Serving_TheBallIsTossed":
-                    return 6;
+                    return GB;
                 case "Serving_TheBallIsHit":
-                    return 7;
+                    return HB;
                 case "Serving_ThePointIsOver":
-                    return 8;
+                    return IB;
                 default:
-                    return 0;
-            }
-        }
-
-        /// <summary>
-        /// Reverses JB for ids 1 to 8 by returning the same joined strings. Id 0 gives a fixed
-        /// unknown label, and ids 9 to 255 give 'Unknown_' plus the number, so 12 becomes
-        /// 'Unknown_12'.
+                    return AB;
+            }
+        }
+
+        /// <summary>
+        /// Reverses JB for BB to IB (1 to 8) by returning the same joined strings. AB (0) gives a
+        /// fixed unknown label, and 9 to 255, which have no constant, give 'Unknown_' plus the
+        /// number, so 12 becomes 'Unknown_12'.
         /// </summary>
         public static string KB(byte promptID)
         {
             byte num = promptID;
             switch (num)
             {
-                case 0:
+                case AB:
                     return "Unknown (default)";
-                case 1:
+                case BB:
                     return "Rallying_YouAreWaitingToHitTheBall";
-                case 2:
+                case CB:
                     return "Rallying_ThePointIsOver";
-                case 3:
+                case DB:
                     return "Receiving_YouAreWaitingToHitTheBall";
-                case 4:
+                case EB:
                     return "Receiving_ThePointIsOver";
-                case 5:
+                case FB:
                     return "Serving_YouHaveBeenToldToServe";
-                case 6:
+                case GB:
                     return "Serving_TheBallIsTossed";
-                case 7:
+                case HB:
                     return "Serving_TheBallIsHit";
-                case 8:
+                case IB:
                     return "Serving_ThePointIsOver";
                 default:
                     return "Unknown_" + promptID;
